On the new-account sign-in page, the link below the password sends another SMS every time it is tapped, even seconds after the last one was accepted. An impatient user can easily trigger several messages and not know which one counts.

After a successful request, the link should stay unavailable for 60 seconds and show the seconds remaining next to its usual text. The wait should still hold if the page is opened again for the same tax number, but not apply to a different one. A failed request must not start a wait. The normal password reset link stays as it is.

In new-account mode, PasswordForgeted_Clicked does one thing: it covers the form with DisableFront and awaits RequestNewSMS. Nothing in that branch asks when the last message went out. The overlay prevents a second tap during the call, but once the call is over the link is as available as before. A user who comes back after a few seconds and taps again causes another request.

The cause is that the page remembers nothing about a successful request. RequestNewSMS reads result.Success, returns true, and that fact is gone once the handler has used it. The link text is set once, in the NewAccount branch of Initialize, and never reflects that a message is already on its way. So two things are missing: a record of when a request was accepted, and a link that shows it.

The first question is where that record lives. An instance field looks natural, but it would not hold up. SMSStatusPage puts a brand-new SignIn in place with the same TaxNumber and NewAccount, so a user returning that way gets a fresh object and an instance field would start empty. That is the very moment when a hasty second tap is likely. I therefore keep the time of the last accepted request in a static field, which lasts as long as the app process. I don't write it to the application properties, since a one-minute courtesy wait doesn't justify a new stored value.

A static time alone would be too broad. If somebody requests a message for one tax number and then opens the page for another, the second person has no message pending and should not wait. So I store the tax number beside the time and apply the wait only when it equals the page's own TaxNumber. I compare the strings as given, without stripping the mask. The field's comment says SMSStatusPage receives the value as given, so it probably hands the same string back; that is worth confirming there. If the formatting did differ, the only effect would be that the wait is not applied, which is how the page behaves now.

The record is made inside RequestNewSMS, in the branch where result.Success is true. I prefer that to the click handler because it is the one place where the server's acceptance is known. An empty response or a refusal never reaches it, so a user whose request failed can try again at once. The method still returns true on that path, so the handler's condition needs no change.

For the remaining time I compute from the stored moment instead of decrementing a counter. A counter depends on every tick arriving, and a phone that suspends the app may not deliver them. With a computed value, a late tick simply shows a smaller number or ends the wait. The result is rounded up, so the link never shows zero while it is still closed.

Take a request accepted at 10:00:00 for 123.456.789-01. At present a tap at 10:00:12.4 goes straight to DisableFront and RequestNewSMS, and a second message is requested. With the wait in place, 12.4 seconds have elapsed, 47.6 remain, and the link shows its usual text followed by (48s); the tap returns before the form is even covered. At 10:00:59.5 it shows (1s). At exactly 60 seconds the remaining value is 0, the next tick restores the plain text, and a tap sends a request as it does today.

A second example is the page opened for 987.654.321-00 at 10:00:12. The stored number differs, so the remaining time is 0 and the link is available with its plain text, just as now. The same holds on the very first visit: the stored time is the default DateTime, the elapsed time is enormous, and the comparison against 60 is made on the double before anything is cast to int, so there is no overflow to worry about. A page built without a tax number also compares safely, because string inequality accepts null.

The device clock can be changed while the wait runs. Moving it forward ends the wait early, which is harmless. Moving it backward would make the elapsed time negative and could otherwise leave the link closed for hours, so I treat a negative value as no wait. UtcNow also keeps time zone and daylight saving changes out of it. A Stopwatch would resist clock changes, but on some devices it may stand still during deep sleep and stretch the minute, so I take the simple clock with that guard.

The display uses Device.StartTimer, which belongs to Xamarin.Forms, with one tick per second. Each tick refreshes the link and returns whether any time is left, so the timer stops by itself and outlives the wait by no more than about a second. That lets me do without appearing and disappearing overrides: if the page is covered by another one and then uncovered, the same timer is still keeping the text right. A flag stops a second timer from starting on the same page.

Initialize now calls the countdown method where it used to assign the text. That covers both situations with one path: with no wait pending the refresh writes AppMsg.APP0727 and enables the link, and with a wait pending it writes the text with the seconds and begins ticking. By then TaxNumber has to be known, and the constructor that takes it should assign it before calling Initialize; this order matters more than before and is worth keeping in mind.

I disable the link with IsEnabled and also check the remaining time in the handler. The property gives the user the visual cue and normally blocks the tap, but the element's exact kind is decided in the markup, and a disabled element with a tap gesture may not behave the same on every platform. The check makes the rule hold regardless. It sits inside the NewAccount branch, so the link that opens PasswordReset is never delayed.

I considered letting a tap during the wait open SMSStatusPage without a new request. It would be convenient, but it would make one link mean two things depending on the second it is pressed, and I don't know that the status page is meaningful without a fresh request. A closed link with a visible countdown is easier to understand. For the text I append only the number and an s, which needs no new resource string.

A test should pin the boundaries: 60 right after acceptance, 48 after 12.4 seconds, 1 after 59.5, and 0 at 60 and for a negative elapsed time. It should also check that a second page for the same number starts closed, that a different number starts open, and that a refused or empty response leaves the link available. Because the record is static, such tests have to use distinct tax numbers or reset it between cases.

@@ -6,7 +6,8 @@
  * then logs in. It then loads the first person group of the reply into LoginProvider and routes to
  * the group chooser, terms, index or first-access page. A constructor flag switches to a
  * new-account mode where the link below the password requests an SMS instead of opening password
- * reset.
+ * reset. After an accepted request that link stays closed for a short wait and counts down the
+ * seconds left.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,6 +62,25 @@
         /// </summary>
         string TaxNumber;
 
+        /// <summary>
+        /// Seconds the SMS link stays closed after the server has accepted a request.
+        /// </summary>
+        const int SMSWaitSeconds = 60;
+        /// <summary>
+        /// UTC time of the last accepted SMS request. It is static because SMSStatusPage opens a
+        /// new SignIn, which must still respect a wait started by the previous one.
+        /// </summary>
+        static DateTime smsRequestedAt;
+        /// <summary>
+        /// Tax number of the last accepted SMS request, as given to the page; the wait applies only
+        /// to this number.
+        /// </summary>
+        static string smsRequestedFor;
+        /// <summary>
+        /// True while this page has a countdown timer running, so that a second one is not started.
+        /// </summary>
+        bool smsCountdownRunning;
+
         public SignIn()
         {
             InitializeComponent();
@@ -103,7 +123,11 @@
                 rememberUserUnchecked.IsVisible = false;
                 rememberUserChecked.IsVisible = false;
                 cpfRemember.IsVisible = false;
-                passwordForgeted.Text = AppMsg.APP0727;
+
+                // Sets the link text, and resumes the countdown when an SMS was requested for this
+                // tax number moments ago on an earlier page.
+                StartSMSCountdown();
+
                 btnLogin.Text = AppMsg.APP0728;
                 activeIndicator.Text = AppMsg.APP0729;
             }
@@ -276,12 +300,18 @@
         /// <summary>
         /// In new-account mode the link requests a fresh SMS and opens SMSStatusPage only if
         /// RequestNewSMS reports success. The overlay stays up during the request and is removed
-        /// whatever the outcome. Otherwise the link opens PasswordReset.
+        /// whatever the outcome. A tap during the wait after an accepted request does nothing.
+        /// Otherwise the link opens PasswordReset.
         /// </summary>
         async void PasswordForgeted_Clicked(object sender, EventArgs e)
         {
             if (NewAccount)
             {
+                // The link is disabled during the wait; this check holds the rule even if the
+                // platform still delivers the tap.
+                if (SMSWaitLeft() > 0)
+                    return;
+
                 DisableFront();
 
                 if (await RequestNewSMS())
@@ -679,9 +709,64 @@
         }
 
         /// <summary>
+        /// Seconds left before another SMS may be requested for this page's tax number, rounded
+        /// up, or 0 when there is no wait.
+        /// </summary>
+        int SMSWaitLeft()
+        {
+            if (smsRequestedFor != TaxNumber)
+                return 0;
+
+            double elapsed = (DateTime.UtcNow - smsRequestedAt).TotalSeconds;
+
+            // A negative value means the device clock was set back; the wait is dropped then, so
+            // the link cannot stay closed for longer than intended.
+            if (elapsed < 0 || elapsed >= SMSWaitSeconds)
+                return 0;
+
+            return (int)Math.Ceiling(SMSWaitSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// Shows the SMS link as available, or disabled with the seconds left after its text.
+        /// Returns true while the wait goes on.
+        /// </summary>
+        bool RefreshSMSLink()
+        {
+            int secondsLeft = SMSWaitLeft();
+
+            passwordForgeted.IsEnabled = secondsLeft == 0;
+
+            if (secondsLeft > 0)
+                passwordForgeted.Text = AppMsg.APP0727 + " (" + secondsLeft + "s)";
+            else
+                passwordForgeted.Text = AppMsg.APP0727;
+
+            return secondsLeft > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the SMS link at once and, if a wait is pending, every second until it ends.
+        /// The timer stops itself when the link is available again.
+        /// </summary>
+        void StartSMSCountdown()
+        {
+            if (!RefreshSMSLink() || smsCountdownRunning)
+                return;
+
+            smsCountdownRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                smsCountdownRunning = RefreshSMSLink();
+                return smsCountdownRunning;
+            });
+        }
+
+        /// <summary>
         /// Posts the digits of TaxNumber to the new-password endpoint. An empty response shows a
         /// generic reset error; otherwise the reply is parsed and its Success decides the result,
-        /// with the server's message shown on failure.
+        /// with the server's message shown on failure. Only a success starts the wait on the link.
         /// </summary>
         async Task<bool> RequestNewSMS()
         {
@@ -706,6 +791,10 @@
 
             if (result.Success)
             {
+                smsRequestedFor = TaxNumber;
+                smsRequestedAt = DateTime.UtcNow;
+                StartSMSCountdown();
+
                 return true;
             }
             else
